Every database that connects successfully at startup gets the pending schema upgrade applied automatically. Sites that control schema changes themselves have no way to stop this short of leaving the DSN unreachable. They need a connection template setting that turns the automatic upgrade off. The DSN should still be set up normally, and the log should say whether an upgrade is outstanding. Without the setting, nothing changes.

Today SetupConnectionItem reads the server details and then logs "Attempting to check JalraNex specific database changes...". After that it always calls DoUpgrade(connInstance, true, out failedScript). DoUpgrade compares the database version with the assembly version through RequiresUpdate and runs every upgrade command when the database is older. A failing command is rethrown, which drops the DSN from the connection list. Nothing on the template can stop this. An administrator who wants to apply schema scripts by hand has no option. The only way out is a DSN that fails, and that also costs its "Db-<dsn>" state item and its place in the lookup SQL.

I want a template property named AutoUpgrade, read from the shared connectionTemplate that SetupConnectionItem already receives. I parse it the same way CleanUp treats EnableLogging, with bool.TryParse on GetPropertyValue(key, ""). The difference is the default. A missing or unparseable value means upgrades stay on, so existing deployments behave exactly as before. Only a value that parses as false, such as "False" or "false", turns them off. I read the setting where the upgrade happens instead of adding a parameter to DoUpgrade. DoUpgrade is public and may have other callers, and its contract of running commands and rethrowing should stay as it is. I also prefer reading it per DSN over threading a flag through the Select in Startup. The template object is the same for every DSN, so the result is identical and the change stays in one spot.

When the upgrade is off, I do not want to skip silently. I build a ScriptManager, call GetDatabaseVersion on the connection, and pass the result to RequiresUpdate with logging on, the same calls DoUpgrade makes. The log still shows "JalraNex specific database changes are version …" or "not installed." After that it shows either a line saying an upgrade is required but skipped, or that none is needed. No command runs, so an outdated database still gets CreateStateItem and stays in the list. One edge case: GetDatabaseVersion can still throw on a broken database. That fails the DSN exactly as the DoUpgrade path would, because DoUpgrade calls it first too.

Example: take a template with no AutoUpgrade property and a database at an older version than the assembly. Today the upgrade script runs. With the setting in place it still runs, because TryParse fails and the flag defaults to true. Now set AutoUpgrade to "false" on the same database. Today the script would run anyway. With the setting, the log reports the installed version and the skipped upgrade, nothing executes, and the DSN is kept with its state item. A value like "no" does not parse, so upgrades stay on.

The header comment says startup "runs any pending schema upgrade through DoUpgrade". I will extend it to mention the exception. A test should pin down three cases. An AutoUpgrade of false on an outdated database leaves the database version unchanged while the DSN still appears in GlobalConnectionList. A missing property still upgrades. An unparseable value also still upgrades.

@@ -2,7 +2,8 @@
  * Sets up a product's database connections at startup and publishes them as product state values.
  * Startup reads the DSN names from the product's connection template. For each one,
  * SetupConnectionItem clones the template, connects, reads server details, runs any pending schema
- * upgrade through DoUpgrade and stores a "Db-<dsn>" state item; DSNs that fail are dropped. The
+ * upgrade through DoUpgrade (or, when the template's AutoUpgrade property is false, only logs that
+ * one is pending) and stores a "Db-<dsn>" state item; DSNs that fail are dropped. The
  * surviving items go into the shared s_connections list, one of them is cloned as the "default"
  * connection, and lookup SQL, a valid-code list and a matching regular expression are added to the
  * product. Startup then trims old log files and, as a separate step, stops running tool processes
@@ -366,11 +367,30 @@
 				// databases that answered the type and details queries.
 				Log.String("Attempting to check JalraNex specific database changes...");
 
-				// Applying JalraNex specific database structures, with logging on
-				string failedScript;
-				// A failing upgrade command is rethrown, which marks this DSN failed and leaves
-				// its state item unadded.
-				DoUpgrade(connInstance, true, out failedScript);
+				// Automatic upgrades are on unless the template's AutoUpgrade property parses as
+				// false. A missing value or one that does not parse leaves them on.
+				bool autoUpgrade;
+				if (!bool.TryParse(connectionTemplate.GetPropertyValue("AutoUpgrade", ""), out autoUpgrade))
+					autoUpgrade = true;
+
+				if (autoUpgrade)
+				{
+					// Applying JalraNex specific database structures, with logging on
+					string failedScript;
+					// A failing upgrade command is rethrown, which marks this DSN failed and leaves
+					// its state item unadded.
+					DoUpgrade(connInstance, true, out failedScript);
+				}
+				else
+				{
+					// Only reports whether an upgrade is pending; nothing is run against the
+					// database, so an outdated DSN still gets its state item.
+					Version dbVersion = new ScriptManager().GetDatabaseVersion(connInstance);
+					if (RequiresUpdate(dbVersion, true))
+						Log.String("Upgrade script required but skipped because AutoUpgrade is off.");
+					else
+						Log.String("Upgrade not required.");
+				}
 
 				// Creates a state item to hold the connection details
                 product.stateValues.Add(CreateStateItem(dsnValue, newCon, connInstance));
